The alert codes are shared by the status component, its session handlers and their tasks, but the rules for turning them into a message's return code live only in comments and in each caller's head. ALMETO_STATUS_END is meant to go out as a success, yet the obvious code.ToString() sends its own name. No shared way exists to read a return code back into an alert code, or to tell whether a code reports a failure. Senders and receivers should apply the same rules from one place, without any existing implementation having to change.

This file only declares contracts: the interfaces that link the status component, its session handlers, their tasks and the instance factory, plus the AlertCode enum they exchange. The enum's summary states a convention: ALMETO_STATUS_END only drives the session handler's stack and goes out with the success return code. Nothing here enforces or expresses that convention. A caller building an outgoing message has to remember it by hand. I know the session handler sets the return code with AlertCode.ALMETO_INVALID_PARAM.ToString(), so ToString() on the enum is the established way to produce return code text.

Applied to ALMETO_STATUS_END, that same pattern gives "ALMETO_STATUS_END", which is exactly what the comment says must not go out. The mapping is the rule that is easiest to get wrong, and today it exists only as prose.

The reverse direction has the same gap. Anything that receives an alert message and wants to act on the outcome has to compare ReturnCode strings against enum names, or call Enum.Parse itself. Enum.Parse throws on unknown text and accepts numeric strings such as "1", so each receiver has to guard it separately. There is also no shared answer to whether a code is a failure. USER_CANCEL, INVALID_PARAM and ERROR_TIMEOUT are failures. SUCCESS, STATUS_END and LIFE_TIME_OF_CANCELED_SESSION are not.

The obvious move would be to add members to IAlertNotifier or ISessionListener, but I rule that out. Those interfaces are implemented by SessionHandler and StatusComponent. Any new member breaks every implementer at compile time, and the rule about existing callers forbids that. Changing the enum itself, by renumbering, dropping ALMETO_STATUS_END or adding a wire-name attribute, risks the return code text that other processes probably rely on. So the enum stays exactly as it is. I add a static helper class beside it, in its own region, that owns the conversions and the classification.

I considered extension methods on AlertCode, which would read nicely. The file shows no sign of which language version it targets, though, and plain static methods work everywhere and match the style of the surrounding code. The class gets three members.

The first turns an alert code into return code text. It maps ALMETO_STATUS_END to ALMETO_SUCCESS.ToString() and returns every other code under its own name. That output equals ToString() for every value except STATUS_END, so any caller that switches to it sends the same text it sends today. The one exception is STATUS_END, whose text becomes what the comment already promises.

The second parses return code text. It returns false for null. It uses Enum.IsDefined with the string first, which matches names exactly and case-sensitively, so it rejects numeric text, padded text and wrong-case text instead of throwing. It then rejects ALMETO_STATUS_END, because by the convention that name never goes out, and seeing it means the sender broke the rule. On failure the out value is ALMETO_SUCCESS, the enum's zero value, so callers must check the boolean.

The third reports whether a code is a failure: true for the three failure codes, false otherwise. LIFE_TIME_OF_CANCELED_SESSION is deliberately not a failure. The file gives no hint that it is an outcome, and I do not want to assume more than the name and the enum show. The same restraint applies to the parser: it accepts LIFE_TIME_OF_CANCELED_SESSION by name, because ToReturnCode can produce it and a round trip must hold.

Two examples show the difference. For ALMETO_STATUS_END, the current ToString() pattern gives "ALMETO_STATUS_END", while the helper gives "ALMETO_SUCCESS". For the text "ALMETO_ERROR_TIMEOUT", the parser returns true with ALMETO_ERROR_TIMEOUT, and IsFailure on that value is true. For "ALMETO_STATUS_END", "1" or null, the parser returns false and leaves ALMETO_SUCCESS in the out value.

Some comments need to change with the code. The header comment gains a mention of the helpers. The IAlertNotifier summary points to the helper for turning an alert into return code text, and the ISessionListener summary to the one for reading it back. The enum summary says where the STATUS_END rule is now implemented. No existing member, name or value changes, so InstanceFactory, SessionHandler, StatusComponent and TaskManager compile and behave as before. Moving them onto the helper is follow-up work, not part of this change.

Tests should cover these cases. The return code round-trips through the parser for SUCCESS, USER_CANCEL, INVALID_PARAM, ERROR_TIMEOUT and LIFE_TIME_OF_CANCELED_SESSION. STATUS_END maps to "ALMETO_SUCCESS", and parsing that text gives ALMETO_SUCCESS. The parser rejects "ALMETO_STATUS_END", "1", "almeto_success" and null, without throwing. IsFailure is true for exactly the three failure codes and false for the other three.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts that tie the status component, its session handlers, their tasks and the
- * instance factory together, and the alert codes they pass between them.
+ * instance factory together, the alert codes they pass between them, and the helpers that map those
+ * codes to and from the return code text carried by alert messages.
  */
 namespace Almeto.Drones.Status 
 {
@@ -32,6 +33,10 @@
 		long CurrentSublevelCount{get;set;}
 	}
 
+	/// <summary>
+	/// Receives alerts from tasks and from the component. Implementations that put the alert into a
+	/// message should produce its return code with AlertCodes.ToReturnCode.
+	/// </summary>
 	public interface IAlertNotifier
 	{
 		void NotifyAlert(long progressPersentage, AlertCode alertCode);
@@ -49,7 +54,8 @@
 
 	/// <summary>
 	/// Callbacks from a session to its owner. In StatusComponent, RemoveSession disposes the
-	/// session, while RemoveCanceledSession only drops the entry.
+	/// session, while RemoveCanceledSession only drops the entry. Messages passed to SendAlert carry
+	/// their outcome as return code text, readable with AlertCodes.TryParseReturnCode.
 	/// </summary>
 	public interface ISessionListener
 	{
@@ -74,7 +80,7 @@
 	#region Enums
 	/// <summary>
 	/// ALMETO_STATUS_END only drives the session handler's stack and goes out with the success
-	/// return code.
+	/// return code; AlertCodes.ToReturnCode applies that rule.
 	/// </summary>
 	public enum AlertCode
 	{
@@ -86,4 +92,62 @@
 		LIFE_TIME_OF_CANCELED_SESSION,
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Translates between AlertCode values and the text carried in GenericMessage.ReturnCode, and
+	/// classifies codes, so that senders and receivers of alerts apply the same rules.
+	/// </summary>
+	public static class AlertCodes
+	{
+		/// <summary>
+		/// Returns the return code text for an alert. ALMETO_STATUS_END goes out as ALMETO_SUCCESS;
+		/// every other code goes out under its own name.
+		/// </summary>
+		public static string ToReturnCode(AlertCode alertCode)
+		{
+			if (alertCode == AlertCode.ALMETO_STATUS_END)
+			{
+				return AlertCode.ALMETO_SUCCESS.ToString();
+			}
+			return alertCode.ToString();
+		}
+
+		/// <summary>
+		/// Reads return code text back into an AlertCode. The match is exact and by name; null,
+		/// unknown text, numeric text and ALMETO_STATUS_END (which never goes out) yield false.
+		/// </summary>
+		public static bool TryParseReturnCode(string returnCode, out AlertCode alertCode)
+		{
+			alertCode = AlertCode.ALMETO_SUCCESS;
+			if (returnCode == null || !Enum.IsDefined(typeof(AlertCode), returnCode))
+			{
+				return false;
+			}
+			AlertCode parsed = (AlertCode)Enum.Parse(typeof(AlertCode), returnCode);
+			if (parsed == AlertCode.ALMETO_STATUS_END)
+			{
+				return false;
+			}
+			alertCode = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// True for the codes that report a failure: user cancel, invalid parameter and timeout.
+		/// </summary>
+		public static bool IsFailure(AlertCode alertCode)
+		{
+			switch (alertCode)
+			{
+				case AlertCode.ALMETO_USER_CANCEL:
+				case AlertCode.ALMETO_INVALID_PARAM:
+				case AlertCode.ALMETO_ERROR_TIMEOUT:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
 }
